The bathyscaphe scene has two transitions, the rise after the first buoy and the departure after the second. If the player fits both buoys before the rise has been shown, both start in the same pass and the raised state is never properly seen. We want them played in order: rise, a short hold on the raised state that can be set in the inspector (one second by default), then departure, with input blocked throughout. Closing a zoom during the rise must not bring up the raised state early. With only the first buoy on, input stays free during the rise.

ValidateLayers turns saved flags into what the scene shows, and its blocks are deliberately not exclusive. With "24_zoom_bat_handle_1_buoy_applyed" set and "23_batiscaf_first_play" missing, the first block starts m_animBatiscafUp and leaves the raised state to that animation's onFinish handler. Nothing stops the method there, so the same call carries on to the block gated on "24_zoom_bat_handle_2_buoy_applyed" while the rise has only just begun.

That is harmless when one buoy goes on per visit. It falls apart when both are on before the rise has played, which is probably possible because both flags appear to belong to the close-up level. The existing summary says that the third block stops animation two, but in this case animation two has not started yet. It starts later, from the rise's finish handler, after the departure has already done its cleaning up.

Take handle 1 set, handle 2 set, first play not set and "23_batiscaf_anim_up_played" not set. Today a single call sets the first-play flag, starts the rise, then gets true from SetIfNot and enters the departure block as well. When the rise ends, its handler shows m_animBatiscafTwo and m_layerTopOpen on top of whatever the departure is doing. With the new flow that call sets only the first-play flag, blocks input, starts the rise and returns. The raised state appears when the rise ends, is held for 1 second, and the next call finds SetIfNot still able to return true and starts the departure.

A neighbouring weakness has the same cause. With only handle 1 set, a zoom closed during the rise calls ValidateLayers again, finds the first-play flag already set and takes the else branch, so animation two and the open top show while the rise is still running. The saved flag says that the rise has started, not that it has ended. What is missing is knowledge of the time in between, so I add m_isRising and return at the top of the method while it is true.

I keep that as a plain private field and not as another GameState entry. If it were saved and the player left in the middle of the rise, it could come back as true with no animation running to clear it, and the scene would stay stuck. As instance state it starts false with a fresh scene object, and the saved flags keep their present names and meaning.

Making the two blocks exclusive with an else would be smaller, but then nothing would start the departure after the rise until some later zoom close or visit. Calling the departure straight from the finish handler would need its body pulled out and its SetIfNot guard repeated or moved. Running ValidateLayers again when the hold ends reuses the gate as it stands, so there is still one place that decides whether the departure plays.

The rise moves into its own method, PlayRise, because it now has two endings. It reads the second handle's flag as it starts. If that flag is missing, the handler shows animation two and the open top exactly as before, clears m_isRising and stops, so the ordinary case keeps its sound, its tip and its free input. If the flag is present, a timer holds the raised state before the method runs again.

Input needs care in the combined case. If it stayed open, the player could leave through a portal between the two animations, so the blocker goes up with the rise. I don't want to rely on m_inputBlocker tolerating two Show calls against one Hide, so the timer hides it just before calling ValidateLayers. The departure then takes over blocking within that same callback, which leaves no frame for a click to slip through. Its completion already hides the blocker and shows the surface portal.

The hold is a serialized int with a default of 1. A whole number matches how AddTimer is given its delays here, and scenes saved without the field should pick up the initializer. If the game closes during the rise or the hold, "23_batiscaf_anim_up_played" has not been set yet, so the departure is still pending and plays on the next visit from the raised state. Setting that flag only when the departure really starts is a useful side effect of returning early. Several comments need to follow: the file header, the method summary, the remark on the first-play flag and the one above the departure gate.

A play-mode test should pin down three cases. With both handle flags set and no play flags, the departure flag must stay unset until the rise and the hold are over, and input must be blocked during both. With only handle 1 set, input must stay free and the raised state must appear when the rise ends. With handle 1 set and ValidateLayers called again during the rise, animation two and the open top must stay hidden until the finish handler runs.

@@ -3,8 +3,9 @@
  * after the first handle's buoy, and gone after the second handle's buoy. In the last state the
  * water-surface portal replaces the close-up portal. ValidateLayers sets animations, layers and
  * portals from those flags, and it runs on Start and after every zoom closes. Each transition
- * animation plays once, guarded by a flag set as it starts, and later calls go straight to the end
- * state.
+ * animation plays once, guarded by a flag set as it starts, and calls after it go straight to the
+ * end state. If both buoys are on before the rise has played, the rise plays first, the raised
+ * state is held for a moment, and the departure follows.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	[SerializeField] private CompositionSequence m_animBatiscafUp;
 	[SerializeField] private CompositionSequence m_batiscaf;
 	[SerializeField] private GameContainer m_layerTopOpen;
+	// Seconds the raised state is held before the departure when both buoys are already on.
+	[SerializeField] private int m_raisedHoldTime = 1;
+	// True while the rise plays and during the hold after it. It is not saved.
+	private bool m_isRising;
 	//beholders
 	[SerializeField] private CompositionSequence m_beholder1hide; //midlevel
 	[SerializeField] private CompositionSequence m_beholder1come; //midlevel
@@ -84,30 +89,30 @@
     }
 	
 	/// <summary>
-	/// The blocks run in order and are not exclusive. With both buoy flags set, the first block
-	/// starts animation two and the third block then stops it.
+	/// The blocks run in order and are not exclusive, but the call that starts the rise ends there,
+	/// and calls made during the rise do nothing. After the rise, with both buoy flags set, the
+	/// first block starts animation two and the third block then stops it.
 	/// </summary>
 	public void ValidateLayers()
 	{
+		if (m_isRising)
+		{
+			return;
+		}
+		
 		if (GameState.Has("24_zoom_bat_handle_1_buoy_applyed"))
 		{
 			m_animBatiscafOne.StopAndHide();
 			// The flag is set before the rise animation plays, so later calls show animation two
-			// and the open top directly.
+			// and the open top directly once the rise is over.
 			if (!GameState.Has("23_batiscaf_first_play"))
 			{
                 GameState.Set("23_batiscaf_first_play");
 
                 ShowTip("23_after_first_bouy_applied", true);
 
-				m_animBatiscafUp.ShowAndPlay();
-				PlaySound(m_sounds["23_ballun_1"]);
-				m_animBatiscafUp.onFinish += delegate(CompositionSequence finish) 
-				                             {
-				                                m_animBatiscafUp.StopAndHide();
-												m_animBatiscafTwo.ShowAndPlay();
-												m_layerTopOpen.Show();
-				                             };
+				PlayRise();
+				return;
 			}
 			else
 			{
@@ -128,7 +133,8 @@
 		}
 		
 		// The block is gated on the result of SetIfNot, the same call that sets
-		// "23_batiscaf_anim_up_played" for the check above.
+		// "23_batiscaf_anim_up_played" for the check above. The call that starts the rise returns
+		// before this point, so the departure stays pending until the rise is over.
 		if (GameState.Has("24_zoom_bat_handle_2_buoy_applyed")
 		&& GameState.SetIfNot("23_batiscaf_anim_up_played"))
         {
@@ -158,4 +164,41 @@
                 };
         }
     }
+	
+	/// <summary>
+	/// Plays the rise and leaves the raised state showing. If the second buoy is already on, input
+	/// is blocked, the raised state is held, and ValidateLayers then starts the departure.
+	/// </summary>
+	private void PlayRise()
+	{
+		bool departureFollows = GameState.Has("24_zoom_bat_handle_2_buoy_applyed");
+		
+		m_isRising = true;
+		if (departureFollows)
+		{
+			m_inputBlocker.Show();
+		}
+		
+		m_animBatiscafUp.ShowAndPlay();
+		PlaySound(m_sounds["23_ballun_1"]);
+		m_animBatiscafUp.onFinish += delegate(CompositionSequence finish)
+		{
+			m_animBatiscafUp.StopAndHide();
+			m_animBatiscafTwo.ShowAndPlay();
+			m_layerTopOpen.Show();
+			if (!departureFollows)
+			{
+				m_isRising = false;
+				return;
+			}
+			
+			AddTimer( m_raisedHoldTime, delegate(Timer t)
+			{
+				m_isRising = false;
+				// The departure shows the blocker again within the call below.
+				m_inputBlocker.Hide();
+				ValidateLayers();
+			} );
+		};
+	}
 }
